An online order's dish labels reach the printer as one print job per label. On a printer shared by several tills, jobs from another order can land in between, so one order's stickers come out mixed with someone else's. If a dish's taste data can't be read, the labels before it are already out and the rest never follow.

Send each printed set as one job with one label per page. Keep label content, order, numbering and number of sets unchanged. Unreadable taste data should stop that config's labels before any are sent. A config with no labels should still send nothing.

The loop over print_count contains a loop over linesPrintTemp, and the inner loop builds a new PrintDocument and calls Print for every label. The comment above it states the result: a config with print_count 2 and 3 units sends 6 jobs. Each of those jobs is one page, because the handler ends by setting HasMorePages to false.

The spooler keeps the pages of one job together, but it promises nothing about separate jobs. When two tills send labels to the same printer at about the same time, their jobs can interleave, and the kitchen has to sort stickers by hand. The unit that has to stay together is the set printed in one print_count pass, so that set should be the job.

PrintDocument already supports this directly. PrintPage is raised again for as long as the handler leaves HasMorePages true, so the handler can take the next label on each call and stop after the last one. The paper size and zero margins sit on DefaultPageSettings, which applies to every page of the document, so the page geometry does not need separate treatment for the second and later labels.

I considered folding all the passes into one job as well, or setting a copy count on the printer. I prefer one job per pass. It keeps print_count meaning a complete repeated set, with the position counter restarting each time, and it does not depend on how a label printer driver handles or collates copies. A lock around the printing would only order the jobs of this one process, not those of other tills, so it would not solve the problem.

The counter y currently advances in the foreach, before each document is built. It has to move into the handler, because the page is now what advances. The handler reads linesPrintTemp at index y and then increments y, so while the label is being drawn y is again its 1-based position, exactly what the page-number field expects. The declaration stays inside the pass, so every set starts again from the first label.

The early return for a template without attributes is an easy place to go wrong. Today it yields one blank page per label, because each label has its own job. If HasMorePages were still assigned at the bottom of the handler, that return would skip it and the whole set would shrink to a single blank page. I set it right after y moves on, before the null check, so the number of pages does not depend on the template.

An empty set needs care too. With the foreach, no labels means no documents and nothing is sent. A PrintDocument, however, always raises PrintPage at least once, and the handler would then index into an empty list and throw. A check that linesPrintTemp.Count is above zero around the document keeps the present outcome, and it takes the place of the foreach braces, so the block inside keeps its shape.

Joining the labels into one job also changes what a failure part way through means. Today the taste JSON of a line is parsed inside the handler, again for every attribute drawn. If the second label has text that does not parse, the first label has already gone out as its own job. With a shared job the exception would surface while the job is open, and how many finished pages still come out probably depends on the spooler and the driver.

That is why I parse the tastes before any document exists, into a list that runs parallel to linesPrintTemp. Bad taste text then throws while nothing has been sent, and the set is either attempted whole or not at all. The handler picks its entry at y - 1. An empty taste still gives null, and the taste case still replaces that null in its own local variable, so the shared list is never altered between attributes or passes.

Moving the remark into an empty name belongs in the same preparation step. It changes the line object, and the current comment already notes that later passes see the moved value. Doing it once before the passes gives the same labels: after the first move bz is null, so repeating it could not produce anything new. The template attributes also no longer need parsing on every page, since they are the same for the whole config.

Take a config with print_count 2 and three unit labels. Under the present lines that is six jobs of one page each, with y at 1, 2, 3 and then 1, 2, 3 again. Under the new lines it is two jobs of three pages each. Inside each job y takes the same values 1, 2, 3, HasMorePages is true after the first and second label, and it is false after the third. The paper that comes out is identical; only the grouping in the queue differs.

Now take three labels where the second carries a taste of "{kw:" and print_count is 1. Today the first label prints, the second throws inside its handler, and the third is never attempted. With the new lines the preparation loop throws at the second line and no job is opened. The failure should still land in this config's own outcome, which the header describes as merged without stopping later configs. One side effect is that a config whose print_count is 0 now also reports such bad data, although it would print nothing; I accept that, since the data is broken either way.

Callers that only look at the returned result see nothing new for a healthy order. Anyone who counts jobs in the queue will see fewer of them, and cancelling one now cancels a whole set rather than one sticker. The summary comment should say so, and the header has to stop claiming one job per copy. Jobs of different configs remain separate, which is right, because they can go to different printers.

A check should pin the job and page counts for three units with print_count 2, the numbering restarting in the second job, and no job at all for a config left without labels. It should also cover a template with null attributes, which must still give one blank page per label, and a malformed taste on a later line, which must leave the queue empty. A line with no name but a remark, printed in two passes, is worth including because that preparation now happens outside the loop. It also remains to be checked on a real label printer that the driver feeds correctly between pages of one job.

@@ -3,8 +3,9 @@
  * first checks two print-queue lookups for the order id and, if either finds a record, reports
  * success without printing. Otherwise it loads the configs and templates. For each config it
  * filters the order lines by category, expands set-meal lines into their items and splits every
- * line into unit-quantity copies. It then sends one print job per copy for each print_count pass,
- * drawing the template's visible attributes. Each config's outcome is merged into one BaseResult,
+ * line into unit-quantity copies. It then sends one print job for each print_count pass, with one
+ * page per copy showing the template's visible attributes. A config left with no copies sends no
+ * job. Each config's outcome is merged into one BaseResult,
  * so a failure in one config does not stop the later ones.
  */
 using System;
@@ -27,7 +28,9 @@
     {
         /// <summary>
         /// isTest replaces each config's template with the template whose Id equals id_online. vm
-        /// supplies the takeout serial and external order number used on the label.
+        /// supplies the takeout serial and external order number used on the label. The labels of a
+        /// config reach its printer as one job per print_count pass, so cancelling a job in the
+        /// print queue cancels that whole set.
         /// </summary>
         public Model.BaseResult PrintOnline(Model.Td_Pos_1 _head, List<Model.Line> linesPrint, int flag_throw, string id_online, bool isTest, bool flag_reprint = false, string ipAddress = null, int post = 9100, Model.Td_Ls_Dd_Wm vm = null)
         {
@@ -169,25 +172,43 @@
                             }
 
                             List<Model.Other.PrintTemplateOnlineAttr> listAttr = JsonConvert.DeserializeObject<List<Model.Other.PrintTemplateOnlineAttr>>(template?.Attribute);
-                            // Each print_count pass prints the whole set again, one job per unit
-                            // label. A config with print_count 2 and 3 units sends 6 jobs.
+                            // The page handler draws from this view of the template. It is the same
+                            // for every label, so it is read once per config.
+                            var list_attr_temp = JsonConvert.DeserializeObject<List<Model.Other.BQproperty>>(template?.Attribute);
+
+                            // The labels are prepared before any job is opened. A taste that cannot
+                            // be parsed throws here, while nothing has been sent to the printer.
+                            // tastesPrintTemp runs parallel to linesPrintTemp.
+                            var tastesPrintTemp = new List<Model.Tastes>();
+                            foreach (var line in linesPrintTemp)
+                            {
+                                // A line with no name takes its remark as the name, and the
+                                // remark is cleared so it is not printed twice. This changes
+                                // the line object in linesPrintTemp, so every pass sees the
+                                // moved value.
+                                if (string.IsNullOrEmpty(line.mc))
+                                {
+                                    line.mc = line.bz;
+                                    line.bz = null;
+                                }
+                                // An empty taste gives null.
+                                tastesPrintTemp.Add(JsonConvert.DeserializeObject<Model.Tastes>(line.taste ?? ""));
+                            }
+
+                            // Each print_count pass prints the whole set again as one job with one
+                            // page per unit label, so labels of other orders cannot come between
+                            // them. A config with print_count 2 and 3 units sends 2 jobs of 3
+                            // pages.
                             for (int n = 0; n < item.print_count; n++)
                             {
+                                // y is the 1-based position of the label being drawn, used by the
+                                // page-number field. The page handler moves it on, and it restarts
+                                // in each pass.
                                 int y = 0;
-                                foreach (var line in linesPrintTemp)
+                                // A document always prints at least one page, so an empty set must
+                                // not open a job.
+                                if (linesPrintTemp.Count > 0)
                                 {
-                                    // y is the 1-based label position used by the page-number
-                                    // field, and it restarts in each pass.
-                                    y++;
-                                    // A line with no name takes its remark as the name, and the
-                                    // remark is cleared so it is not printed twice. This changes
-                                    // the line object in linesPrintTemp, so later passes see the
-                                    // moved value.
-                                    if (string.IsNullOrEmpty(line.mc))
-                                    {
-                                        line.mc = line.bz;
-                                        line.bz = null;
-                                    }
                                     // StandardPrintController sends the job without the status
                                     // dialog that the default controller shows. The zero margins
                                     // make the template coordinates start at the paper edge.
@@ -205,15 +226,21 @@
                                     };
                                     pd.DocumentName = pd.PrinterSettings.MaximumCopies.ToString();
 
-                                    // The handler draws one page. For each visible attribute its
+                                    // The handler draws one dish label per page and is called again
+                                    // while HasMorePages is true. For each visible attribute its
                                     // label chooses the text, which is drawn at the attribute's
                                     // scaled position. A label matching no case draws an empty
                                     // string.
                                     pd.PrintPage += ((_o, _e) =>
                                     {
-                                        var list_attr_temp = JsonConvert.DeserializeObject<List<Model.Other.BQproperty>>(template?.Attribute);
-                                        // With no attributes the handler returns early, and the
-                                        // job prints a blank page.
+                                        var line = linesPrintTemp[y];
+                                        y++;
+                                        // This is set before the early return below, so the job
+                                        // always has as many pages as there are labels.
+                                        _e.HasMorePages = y < linesPrintTemp.Count;
+
+                                        // With no attributes the handler returns early, and every
+                                        // label comes out as a blank page.
                                         if (list_attr_temp == null)
                                         {
                                             return;
@@ -237,10 +264,11 @@
                                             drawFormat.LineAlignment = StringAlignment.Near;
 
                                             string strprint = string.Empty;
-                                            // The line's taste JSON is parsed again for every
-                                            // attribute. An empty taste gives null, which the
-                                            // taste case replaces with empty lists.
-                                            Model.Tastes tastesPrint = JsonConvert.DeserializeObject<Model.Tastes>(line?.taste ?? "");
+                                            // The taste was parsed before the job was opened, and
+                                            // y has already moved past this label's index. An empty
+                                            // taste is null here, which the taste case replaces
+                                            // with empty lists.
+                                            Model.Tastes tastesPrint = tastesPrintTemp[y - 1];
 
                                             switch (attr.label)
                                             {
@@ -399,12 +427,8 @@
                                             }
 
                                         }
-
-                                        // Each document holds a single label, so the job ends
-                                        // after this page.
-                                        _e.HasMorePages = false;
                                     });
-                                    // Every call sends a separate print job holding one label.
+                                    // One call per pass sends the whole set as a single job.
                                     pd.Print();
                                 }
                             }
